The settings-folder fixture in the section-box share tests points APPDATA and XDG_CONFIG_HOME at a temporary folder and never puts them back. Once it is disposed, both variables still name a folder that no longer exists. Any later test in the same process that saves or lists settings then lands in a deleted folder. The fixture should leave the environment as it found it, including variables that were unset before.

The AppDataFolder constructor creates a folder under the temp directory and then calls Environment.SetEnvironmentVariable for both "APPDATA" and "XDG_CONFIG_HOME" so the settings path resolves there. Dispose only calls Directory.Delete(Path, true). These variables belong to the whole process, not to the test class. After xUnit disposes the class fixture, they still point at sbs-<guid>, and that folder is gone by then. StorageService guards with Directory.Exists(AppDataFolder) before Directory.GetFiles(AppDataFolder, "*.xml"). So a later test class that saves or lists settings, and probably reads the same variables, quietly works against a missing folder and finds nothing. Which class is hit depends on run order, which is the worst kind of fixture leak.

The fix is to remember what each variable held before the fixture overwrote it and put that value back in Dispose. I capture the old values in readonly field initializers. C# runs those before the constructor body, so they are read before the two SetEnvironmentVariable calls change anything. I could also write the override only when the variable is unset, or create a fresh folder per test instead of per class. Neither helps. The first would let the tests write into a real user's settings folder. The second would still leak the last value set. Save-and-restore is the smallest change that keeps the constructor's behaviour as it is.

The main edge case is a variable that was not set at all. XDG_CONFIG_HOME is normally absent on Windows, and APPDATA is often absent on Mono. GetEnvironmentVariable then returns null, and SetEnvironmentVariable(name, null) deletes the variable. Passing the captured null straight back therefore restores "unset" rather than leaving an empty string behind. Order inside Dispose matters too. I restore the variables first and delete the folder after. If the recursive delete throws, for example on a locked file, the environment is still repaired.

Take a run where APPDATA was C:\Users\u\AppData\Roaming and XDG_CONFIG_HOME was unset. Today, after the fixture is disposed, APPDATA is %TEMP%\sbs-<guid> and that folder no longer exists. With the change, APPDATA is C:\Users\u\AppData\Roaming again and XDG_CONFIG_HOME is removed. On Mono with XDG_CONFIG_HOME=/home/u/.config and APPDATA unset, the same applies the other way round.

Nothing in SectionBoxShareTests itself changes. Every test still sees the temporary folder while it runs, and the Assert.StartsWith(_appData.Path, path) check still pins that StorageService resolved into it. The Dispose summary has to say that it restores the variables as well as deleting the folder, and the constructor comment should say the old values are kept.

@@ -26,18 +26,33 @@
         /// own folder under the temp directory.
         /// </summary>
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sbs-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The values both variables held before the fixture ran; null when a variable was unset.
+        /// Field initializers run before the constructor body, so these are read before it
+        /// overwrites them.
+        /// </summary>
+        private readonly string _previousAppData = Environment.GetEnvironmentVariable("APPDATA");
+        private readonly string _previousXdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         public AppDataFolder()
         {
             Directory.CreateDirectory(Path);
             // Both variables are set so the settings path resolves under this folder on Windows
-            // and on Mono alike.
+            // and on Mono alike; Dispose puts the previous values back.
             Environment.SetEnvironmentVariable("APPDATA", Path);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path);
         }
         /// <summary>
-        /// The recursive delete also removes any files the tests saved into the folder.
+        /// Puts both variables back as they were, removing any that were unset before, so later
+        /// tests in the same process do not resolve their settings path to a deleted folder. The
+        /// variables are restored first so a failed delete cannot leave them pointing here. The
+        /// recursive delete also removes any files the tests saved into the folder.
         /// </summary>
-        public void Dispose() => Directory.Delete(Path, true);
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("APPDATA", _previousAppData);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousXdgConfigHome);
+            Directory.Delete(Path, true);
+        }
     }
 
     /// <summary>
